Heads can end up without an inventory icon. A preferred donor is taken by name even when it has no icon. If no one-handed scrap item has both a grab sound and an icon, no donor is found at all. Heads should get an icon whenever any one-handed item has one.

BorrowVanillaPresentation gets its donor from FindDonor and copies the donor's icon, hold pose and sounds onto the head item. FindDonor makes two passes. The first matches the preferred names in array order and checks only that the item is non-null, one-handed and has the right name. The second takes the first one-handed scrap item with both a grab sound and an icon. This leaves two gaps. A named donor with a null itemIcon still wins, and the head is copied a null icon. A list with no named donor and no one-handed scrap item carrying both a grab sound and an icon returns null, so the head gets nothing.

I want to keep the donor search as the single place where this is decided. So I am changing FindDonor rather than patching the result in BorrowVanillaPresentation. Copying the icon from one item and the sounds from another would mix hold poses and grab sounds from unrelated items, and the method is written to take one coherent donor. Instead, the named pass also requires an icon. A third pass, used as a last resort, takes the first one-handed item of any kind that has an icon, whether or not it is scrap or has a grab sound. The doc comment above FindDonor describes the passes, so it has to say three passes and state the new icon condition.

Two examples. Take a list where "Mug" is one-handed with a null icon and "Toy cube" has an icon. Today Mug is returned and the head has no icon. Afterwards Toy cube is returned. Take a list holding only a one-handed non-scrap item with an icon. Today FindDonor returns null and the "No one-handed vanilla item" message is logged. Afterwards that item is the donor.

A third-pass donor may have a null grabSFX or other null sounds. Copying them is harmless, because BuildItem never sets those fields and they are already null. Its hold pose may suit a tool rather than a head, but that beats having no icon. A donor is still picked once per process through _presentationBorrowed, and the log message stays accurate: it only fires when no one-handed item with an icon exists. Tests should pin down three things: an iconless "Mug" is skipped in favour of the next named donor, the scrap pass still beats the new pass, and a list of only two-handed items still yields null.

@@ -141,9 +141,11 @@
         }
 
         /// <summary>
-        /// Two passes. The first goes by the preferred names in array order, ignoring case and
-        /// skipping two-handed items, so "Mug" wins over "Toy cube" wherever each sits in the list.
-        /// The second takes the first one-handed scrap item that has both a grab sound and an icon.
+        /// Three passes. The first goes by the preferred names in array order, ignoring case and
+        /// skipping two-handed items and items without an icon, so "Mug" wins over "Toy cube"
+        /// wherever each sits in the list. The second takes the first one-handed scrap item that
+        /// has both a grab sound and an icon. The third, a last resort, takes the first one-handed
+        /// item of any kind that has an icon, even without a grab sound.
         /// </summary>
         private static Item FindDonor(System.Collections.Generic.List<Item> items)
         {
@@ -152,7 +154,7 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     Item item = items[i];
-                    if (item != null && !item.twoHanded && string.Equals(item.itemName, PresentationDonors[n], StringComparison.OrdinalIgnoreCase))
+                    if (item != null && !item.twoHanded && item.itemIcon != null && string.Equals(item.itemName, PresentationDonors[n], StringComparison.OrdinalIgnoreCase))
                     {
                         return item;
                     }
@@ -162,6 +164,14 @@
             {
                 Item item = items[i];
                 if (item != null && item.isScrap && !item.twoHanded && item.grabSFX != null && item.itemIcon != null)
+                {
+                    return item;
+                }
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                Item item = items[i];
+                if (item != null && !item.twoHanded && item.itemIcon != null)
                 {
                     return item;
                 }
